An enum member that has no translation is unusable in the settings property grid. It shows up as blank text, so several such members look identical, and choosing one by its identifier silently gives the first value of the enum instead. The string array built from the same enum already shows the identifier for such members, so the two disagree.

Enum values without a translation should be shown by their own name when converted to text, and that name should convert back to the same member. Translated members, existing translation matches and the fallback for unknown text should stay as they are.

The converter has two answers to the question of what an enum value looks like as text. ConvertEnumToStringArray asks EnumLocalization for the translation and, if it comes back empty, uses the member's ToString. ConvertTo asks EnumLocalization and returns the result unchanged, in both the branch for a matching property type and the final return. A member without a translation therefore has a name in the array and an empty string in the grid.

The way back has a matching hole. ConvertFrom compares the incoming string only with the translation of each member. An identifier never equals the empty translation of an untranslated member, so the loop runs out and the method returns tab.GetValue(0). Nothing signals that the choice was lost; the setting just takes the first value of the enum. The empty string does match, but it matches the first untranslated member, whichever one the user meant.

Take an enum with Red translated as "Rouge", and Green and Blue untranslated, in that order. Today ConvertTo gives "Rouge" for Red and an empty string for both Green and Blue. Converting the empty string back gives Green, so Blue cannot survive the round trip. Converting "Blue" gives Red. With the new lines Green and Blue convert to "Green" and "Blue", and each of those strings converts back to its own member, while "Rouge" still gives Red.

The fallback rule already exists in the array method, so I want one copy of it and not a second one beside it. I move it into a small private static helper, GetDisplayText, and let the array method, both ConvertTo returns and ConvertFrom use it. Patching only ConvertTo would make things worse in one respect: the grid would show "Blue", and ConvertFrom would then turn "Blue" into Red. The two directions have to change together.

The helper needs one restriction that the array method never needed. ConvertTo also reaches its final return with values that are not enum members, and the comment there says such a value gives an empty string. If the helper fell back to ToString for everything, those values would suddenly produce text. So it only falls back when the value is an Enum, and otherwise returns exactly what EnumLocalization gave. The lookup also comes first, so a null that reaches that last line still goes to EnumLocalization as it does now.

In ConvertFrom there is a collision to settle. Suppose Red has no translation and a later member Blue is translated as "Red". Today the text "Red" gives Blue. If I simply compared display texts in enum order, Red would win and a lookup that works now would change its result. So the loop still returns at once on a translation match, and only remembers the first member whose display text matches. That remembered member is used once the whole enum has been searched without a translation match. The two members do end up with the same visible text in that case, but no lookup rule can tell them apart, and that is for the translations to resolve.

A remembered match can only be an untranslated member, because for a translated one the display text is the translation that has just failed to match. The identifier of a translated member therefore still falls through to the first value: "Red" for the member shown as "Rouge" behaves as before. I considered accepting every identifier, but the grid never shows that text, and it would widen the accepted input beyond the problem at hand.

I also considered throwing on unmatched text, since quietly picking the first value is a doubtful answer to bad input. I leave it alone: other code probably passes strings through this converter, perhaps text written under another language, and an exception there would be a different decision with its own consequences. The empty string likewise keeps its present result, because the translation comparison runs unchanged and still finds the first untranslated member.

One visible side effect is that an enum value matching no declared member may now show its ToString text, such as "42", if EnumLocalization returns an empty string for it; whether it does still has to be checked. That text does not convert back to the same value, as it matches no member and falls to the first one, but it is more informative than a blank. ConvertTo with a null context also gives the identifier now, since the final return uses the same helper.

Tests should use an enum with one translated and at least two untranslated members, and check that every member survives ConvertTo followed by ConvertFrom. They should also pin the collision case with the translation winning, unknown text still giving the first value, a non-enum value still giving an empty string, and ConvertEnumToStringArray agreeing with ConvertTo for each member. The comments that describe the old matching rule need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Lets a property grid edit an enum property as a drop-down of translated names. GetStandardValues
  * lists the enum's values and marks the list exclusive, narrowing it to a SettingModifier's
  * AllowedEnumValues when that array is non-empty. ConvertTo shows each value through
- * EnumLocalization. ConvertFrom maps text back by comparing it with the translation of every
- * member.
+ * EnumLocalization, or by its identifier when it has no translation. ConvertFrom maps text back
+ * by comparing it with the translation of every member, then with the identifiers of the members
+ * that have none.
  */
 using System;
 using System.Collections;
@@ -92,30 +93,49 @@
 			string[] res = new string[tab.Length];
 			for( int i=0; i< tab.Length; i++ )
 			{
-				string temp = EnumLocalization.GetTranslatedText( tab.GetValue( i ) );
-				// A member without a translation falls back to its identifier, so no entry is
-				// empty; e.g. a member Red with no TranslationAttribute yields "Red".
-				if( temp == String.Empty )
-					temp = tab.GetValue( i ).ToString();
-				res[i] = temp;
+				res[i] = GetDisplayText( tab.GetValue( i ) );
 			}
 			return res;
+		}
+
+		// Text shown for a value: its translation, or its identifier when EnumLocalization has
+		// none; e.g. a member Red with no TranslationAttribute yields "Red". A value that is not
+		// an enum keeps whatever EnumLocalization gives for it.
+		private static string GetDisplayText( object value )
+		{
+			string text = EnumLocalization.GetTranslatedText( value );
+			if( ( value is Enum ) && ( text == String.Empty ) )
+			{
+				text = value.ToString();
+			}
+			return text;
 		}
 
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			if( value.GetType() == typeof( string ) )
 			{
-                // This needs a non-null context to find the enum type. Only translated text
-                // matches, so an untranslated member cannot be chosen by its identifier, and any
-                // unmatched string yields the first enum value.
+                // This needs a non-null context to find the enum type. An identifier only stands
+                // for a member without a translation, and a translation equal to the text wins
+                // over it. Any unmatched string yields the first enum value.
                 Array tab = Enum.GetValues(context.PropertyDescriptor.PropertyType);
+				string text = value.ToString();
+				object untranslated = null;
 				for( int i=0; i< tab.Length; i++ )
 				{
-					if( EnumLocalization.GetTranslatedText( tab.GetValue( i ) ) == value.ToString() )
+					object member = tab.GetValue( i );
+					if( EnumLocalization.GetTranslatedText( member ) == text )
 					{
-						return  tab.GetValue(i);
+						return member;
 					}
+					if( ( untranslated == null ) && ( GetDisplayText( member ) == text ) )
+					{
+						untranslated = member;
+					}
+				}
+				if( untranslated != null )
+				{
+					return untranslated;
 				}
                 return tab.GetValue(0);
 			}
@@ -138,13 +158,14 @@
                 {
                     if (value.GetType() == context.PropertyDescriptor.PropertyType)
                     {
-                        return EnumLocalization.GetTranslatedText(value);
+                        return GetDisplayText(value);
                     }
                 }
             }
             // Also reached when context is null or the destination is not string; an enum value
-            // still gets its translation, and a non-enum value gives an empty string.
-            return EnumLocalization.GetTranslatedText(value);
+            // still gets its translation or identifier, and a non-enum value gives an empty
+            // string.
+            return GetDisplayText(value);
 		}
 
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
